The debug tool that makes an equestrian picture only ever covers one pairing: the first Sim in the lot's household with the first horse that household owns. To get a picture of any other Sim or horse, a tester has to rearrange the household, which makes it slow to check how different Sims and horses look together. One use of the tool should produce a framed picture for every Sim and horse combination in the household, and each frame should belong to the Sim in it and land in that Sim's inventory. Households without Sims or without horses should still report failure.

GenerateEquestrianPicture exists so that a tester can look at the prom-style picture of a Sim with a horse. Today Run reads the household's Sims and Pets, walks the pets until it meets the first one whose SimDescription.IsHorse is true, and breaks out of the loop. It then renders a single picture of that horse with sims[0] and puts the frame in the inventory of sims[0]. Every other Sim and every further horse is ignored.

The limit comes from two separate choices in Run. The horse is held in a single variable, pet, which the break fixes at the first match, and the Sim is hard-coded as sims[0] in the thumbnail call, in the frame parameters and in the inventory call. Repeating the interaction does not help, because the same household in the same order gives the same pair again.

I want one run to cover the whole household. The horse search becomes a collection step: horses is a list, and each pet that passes the IsHorse check is added to it in pet-list order. Two nested loops then go through the Sims and, for each Sim, through the horses. The first picture made is therefore the same pair that the tool makes now, and the rest follow it.

The rendering and framing steps move into a private helper, GiveEquestrianPicture, which takes the Sim who will own the frame and the horse. I prefer this to placing the four calls inside the inner loop, because Run then only decides which pairs to make, while the helper deals with one picture. The argument order of GeneratePromPicture stays as it is, with the horse's id first and the Sim's id second, and so do the frame object, its product version and the thumbnail size.

I considered two narrower versions. One keeps sims[0] and loops only over the horses, but the tester would still have to reorder the household to see another Sim. The other pairs the first Sim with the first horse, the second with the second, and so on, which raises the awkward question of what to do when the counts differ. Covering every combination needs no such rule, and it suits a debug tool whose purpose is to let somebody inspect results.

Take a household with the Sims A and B and the pets cat C, horse H1 and horse H2. Under the present code the loop skips C, stops at H1, and Run makes one frame, A with H1, owned by A. Under the new code horses holds H1 and H2, and Run makes four frames in the order A with H1, A with H2, B with H1, B with H2. A receives the first two and B receives the last two. With one Sim and one horse, both versions produce exactly one frame with the same owner.

The failure cases keep their results. A household with no Sims still returns false before any pet is examined, although the comment there has to change, since its stated reason is that sims[0] is used further down. A household with Sims and only the cat C leaves horses empty, and the check on horses.Count returns false where the check on pet being null does so now. When no lot or household is found, Run still creates nothing and returns true.

The number of frames is the number of Sims multiplied by the number of horses, so three Sims and four horses give twelve pictures in one run. That is acceptable for something a tester triggers on purpose, and I do not add a cap, because a cap would bring back combinations that are silently left out. The result of TryToAdd is ignored today and remains ignored, so a frame that an inventory refuses is no better handled than before. Because more frames are made per run, that case is somewhat more likely to come up.

One point still has to be checked in the game. Household.Sims probably includes members of every age, and GeneratePromPicture may pose a very young Sim oddly beside a horse. The present code has the same exposure whenever such a Sim is first in the list, so I do not filter by age here. Seeing how those pictures turn out is arguably part of what the tool is for.

The class summary describes the single pairing, so it has to describe all the pairings instead, and the overview at the top of the file should speak of Sims' inventories in the plural. A test should use two Sims and two horses plus another pet, and pin down that four frames exist, that each Sim holds two, and that no frame is made for the other pet. It should also confirm that Run returns false for a household without horses and creates nothing there.

@@ -1,6 +1,6 @@
 /*
  * Defines menu interactions that act on lots and terrain: debug tools that put generated pictures
- * into a Sim's inventory, rebuild lot compositors, report room restrictions or buy a vacation
+ * into Sims' inventories, rebuild lot compositors, report room restrictions or buy a vacation
  * home, real-estate actions that buy, collect from, check or convert properties, and tools that
  * set or clear a lot's front. Each class pairs a static Singleton definition with an interaction
  * class. The definition's Test decides whether the interaction is offered, and GetInteractionName
@@ -95,9 +95,9 @@
 
 
     /// <summary>
-    /// Resolves a lot from the clicked object in Init. Run pairs that lot's household's first Sim
-    /// with the household's first horse, renders a prom-style picture of the two, and adds the
-    /// framed picture to that Sim's inventory.
+    /// Resolves a lot from the clicked object in Init. Run pairs every Sim in that lot's household
+    /// with every horse the household owns, renders a prom-style picture of each pair, and adds
+    /// each framed picture to the inventory of the Sim shown in it.
     /// </summary>
     internal class GenerateEquestrianPicture : ImmediateInteraction<Sim, GameObject>
     {
@@ -115,6 +115,22 @@
             this.mLot = LotManager.GetLot(id);
         }
 
+        /// <summary>
+        /// Renders one picture of the given Sim with the given horse, frames it, and puts the frame
+        /// in that Sim's inventory.
+        /// </summary>
+        private static void GiveEquestrianPicture(Sim owner, Sim horse)
+        {
+            ResourceKey key;
+            // Builds the picture from the horse's id and the Sim's id; the resulting key is what
+            // the frame displays.
+            ThumbnailManager.GeneratePromPicture(horse.ObjectId.mValue, owner.ObjectId.mValue, ThumbnailSizeMask.ExtraLarge, out key);
+            PictureFrameInitParameters that = new PictureFrameInitParameters(owner, key);
+            IGameObject fridgeArt = GlobalFunctions.CreateObjectOutOfWorld("frameSmallProm", ProductVersion.EP4, "Sims3.Gameplay.Objects.Miscellaneous.PromPictureFrame", that as Simulator.ObjectInitParameters);
+            // The Sim in the picture owns it and receives it in their inventory.
+            owner.Inventory.TryToAdd(fridgeArt);
+        }
+
         protected override bool Run()
         {
             // With no lot or no household, nothing is created and Run still returns true.
@@ -123,39 +139,39 @@
                 List<Sim> sims = mLot.Household.Sims;
                 List<Sim> pets = mLot.Household.Pets;
 
-                // Returns false for an empty household, because sims[0] is used below.
+                // Returns false for an empty household, because there is nobody to picture or to
+                // receive a frame.
                 if (sims.Count == 0)
                 {
                     return false;
                 }
 
-                Sim pet = null;
-
-                // Takes the first horse in pet-list order; other pets and any further horses are
-                // ignored.
+                List<Sim> horses = new List<Sim>();
+
+                // Collects every horse in pet-list order; other pets are ignored.
                 foreach (Sim sim in pets)
                 {
                     if (sim.SimDescription.IsHorse)
                     {
-                        pet = sim;
-                        break;
+                        horses.Add(sim);
                     }
                 }
 
                 // Returns false when the household owns no horse.
-                if (pet == null)
+                if (horses.Count == 0)
                 {
                     return false;
                 }
 
-                ResourceKey key;
-                // Builds the picture from the horse's id and the first Sim's id; the resulting key
-                // is what the frame displays.
-                ThumbnailManager.GeneratePromPicture(pet.ObjectId.mValue, sims[0].ObjectId.mValue, ThumbnailSizeMask.ExtraLarge, out key);
-                PictureFrameInitParameters that = new PictureFrameInitParameters(sims[0], key);
-                IGameObject fridgeArt = GlobalFunctions.CreateObjectOutOfWorld("frameSmallProm", ProductVersion.EP4, "Sims3.Gameplay.Objects.Miscellaneous.PromPictureFrame", that as Simulator.ObjectInitParameters);
-                // The first household Sim owns the picture and receives it in their inventory.
-                sims[0].Inventory.TryToAdd(fridgeArt);
+                // Makes one picture per pair, so each Sim receives as many frames as there are
+                // horses.
+                foreach (Sim owner in sims)
+                {
+                    foreach (Sim horse in horses)
+                    {
+                        GiveEquestrianPicture(owner, horse);
+                    }
+                }
             }
             // Also returns true when no lot or household was found, so only a missing Sim or horse
             // reports failure.
